Crew labels fall back to numbers for too many people. When two crew share both first name and surname, everyone else with a similar first name is numbered as well and loses the surname initial that told them apart. Similar but different first names are also numbered when nobody involved has a surname on record. A number should go only to people whose labels are otherwise identical, next to whatever surname part still separates them from the rest. If all of them are identical, "Alex 1", "Alex 2" stays. Someone listed twice should count as one person. Watch lists must be readable at a glance.

The weak spot is the all-or-nothing fallback in Disambiguate. For each cluster of confusable people it tries surname prefixes of growing length and accepts one only when the number of distinct labels equals the size of the cluster. If no length manages that, resolved stays false and every member is written as first name plus position. One inseparable pair therefore decides the label of everybody who happens to be in the cluster with them.

Take Alex Hill, a second Alex Hill and Alexa Brown in one cluster. The longest surname has five letters, so lengths 1 to 5 are tried, and each gives two distinct labels for three people. The fallback then prints "Alex 1", "Alex 2" and "Alexa 3". Alexa never needed a number, and the initials that were already good enough to single her out are thrown away.

The second case comes from the loop bound. With no surnames in the cluster, longestSurname is 0, Math.Min(longestSurname, 8) is 0, and the loop body never runs. Alex and Alexa without surnames, once clustered, come out as "Alex 1" and "Alexa 2", although their plain first names already differ. The existing comment even says that two members with no surname always end up there. Crew entered by first name only is probably common, so I count this as part of the same problem.

I want to keep the prefix search but remember its best result instead of only a perfect one. The loop records the labels with the highest distinct count, replaces them only when a longer prefix separates strictly more people, and stops once everyone differs. Clusters that resolve today keep exactly the same labels, because the first length that separates everybody is still the one chosen. Clamping the upper bound to between 1 and 8 gives a cluster without surnames one pass, in which Format returns the plain first names.

After that, only labels that still repeat get a number, counted from 1 within each repeated label. The three people above become "Alex H 1", "Alex H 2" and "Alexa B": length 1 already yields two distinct labels and no longer prefix beats it. Alex and Alexa without surnames become simply "Alex" and "Alexa". Two pairs, say two Alex Hill and two Alex Ward, become "Alex H 1", "Alex H 2", "Alex W 1" and "Alex W 2", where today they are numbered 1 to 4 with no hint of which pair is which.

I considered keeping the plain first name for the numbered people, so that the pair stays "Alex 1" and "Alex 2" beside "Alexa B". That is shorter, but with a third Alex Hunt aboard a bare "Alex 1" leaves the reader guessing which Alex is meant. The surname part earns its place as long as it separates somebody. When it separates nobody, meaning the best distinct count is 1, it is only noise, so I go back to first names there and two people called Alex Hill alone in a cluster still read "Alex 1" and "Alex 2" as they do now.

Numbering only some of the labels opens a trap that numbering all of them avoided. If two surname-less people are called Alex and a third has the first name "Alex 1", naive numbering would hand out "Alex 1" a second time. Today the third becomes "Alex 1 3", ugly but distinct. So the numbering step keeps a set of labels in use, ignoring case, and skips any number that would collide: the two become "Alex 2" and "Alex 3", and the third keeps "Alex 1".

The same person appearing twice in the input belongs here too, because a number should mean two different people. Today members is just crew.ToList(). A repeated person with a surname makes ToDictionary throw on the duplicate Id, and one without a surname is numbered against themselves and ends up as "Alex 2". Now that the loop always runs at least once, the second case would start throwing as well, so I reduce the input to one entry per Id, keeping the first occurrence, before clustering.

The signature and the Guid-keyed result stay as they are, so the boat server pages, the watch sync builder and the other callers compile unchanged and only see better labels in these cases. The numbers still follow list order and can still shift when the crew changes, which I keep stated in a comment. The class summary, the comment on the prefix loop and the one in Format need new wording, since they describe the old fallback or matter more now that Format also serves clusters without surnames.

A test should pin the mixed cluster of two Alex Hill and one Alexa Brown, the surname-less Alex and Alexa, and the two-pair case with its restarting numbers. It should also cover what must not move: Alex Hill with Alex Hunt giving "Alex HI" and "Alex HU", and two lone Alex Hill giving "Alex 1" and "Alex 2". The remaining cases worth holding down are the first name "Alex 1" next to two plain Alexes, labels that differ only in case, and one person passed in twice.

@@ -11,8 +11,9 @@
 ///
 /// So this centralises one policy: first name until that stops being
 /// unambiguous, then first name plus as much of the surname as it takes to
-/// tell confusable people apart, and a number when even that fails. Always
-/// derived, never stored, so it updates itself as crew change.
+/// tell confusable people apart, and a number for only those whom even that
+/// leaves identical. Always derived, never stored, so it updates itself as
+/// crew change.
 /// </summary>
 public static class CrewNames
 {
@@ -46,10 +47,11 @@
 
     /// <summary>Display name for each of the given crew, keyed by id. Only
     /// ambiguous groups change form; everyone else keeps their plain first
-    /// name.</summary>
+    /// name. Someone listed more than once counts as one person.</summary>
     public static Dictionary<Guid, string> Disambiguate(IEnumerable<CrewMember> crew)
     {
-        var members = crew.ToList();
+        // Without this, a repeated entry would look like two people sharing a name.
+        var members = crew.GroupBy(c => c.Id).Select(g => g.First()).ToList();
         var result = new Dictionary<Guid, string>();
 
         foreach (var cluster in ClusterConfusableNames(members))
@@ -63,30 +65,29 @@
             }
 
             int longestSurname = cluster.Max(m => (m.Surname ?? "").Trim().Length);
-            bool resolved = false;
+            var best = new Dictionary<Guid, string>();
+            int bestDistinct = 0;
             // Every member of a cluster gets the same prefix length, which grows until all names
             // differ, up to 8 letters. "Alex Hill" and "Alex Hunt" both give "Alex H" at length 1,
-            // then "Alex HI" and "Alex HU" at length 2.
-            for (int prefixLen = 1; prefixLen <= Math.Min(longestSurname, 8); prefixLen++)
+            // then "Alex HI" and "Alex HU" at length 2. If no length separates everyone, the
+            // shortest one that separates the most people wins. There is always one pass, so
+            // differing first names are enough when nobody has a surname.
+            for (int prefixLen = 1; prefixLen <= Math.Clamp(longestSurname, 1, 8); prefixLen++)
             {
                 var formatted = cluster.ToDictionary(m => m.Id, m => Format(m, prefixLen));
-                if (formatted.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == cluster.Count)
+                int distinct = formatted.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (distinct > bestDistinct)
                 {
-                    foreach (var kvp in formatted) result[kvp.Key] = kvp.Value;
-                    resolved = true;
-                    break;
+                    best = formatted;
+                    bestDistinct = distinct;
                 }
+                if (distinct == cluster.Count) break;
             }
-            // Two people with effectively the same name and surname — no
-            // amount of surname can tell them apart, so fall back to a
-            // disambiguating number rather than printing identical lines.
-            if (!resolved)
-            {
-                // Every member of the cluster is numbered in list order, so the numbers can shift
-                // when the crew list changes. Two members with no surname always end up here.
-                for (int i = 0; i < cluster.Count; i++)
-                    result[cluster[i].Id] = $"{(cluster[i].Name ?? "").Trim()} {i + 1}";
-            }
+            // The surname separates nobody here, so number the plain first names.
+            if (bestDistinct == 1)
+                best = cluster.ToDictionary(m => m.Id, m => (m.Name ?? "").Trim());
+
+            foreach (var kvp in NumberRepeats(cluster, best)) result[kvp.Key] = kvp.Value;
         }
         return result;
     }
@@ -113,6 +114,28 @@
             .ToList();
     }
 
+    /// <summary>Number the people whose labels are still identical, counting
+    /// from 1 for each repeated label. A label nobody shares is left alone.</summary>
+    private static Dictionary<Guid, string> NumberRepeats(List<CrewMember> cluster, Dictionary<Guid, string> labels)
+    {
+        var numbered = new Dictionary<Guid, string>(labels);
+        // A first name can itself end in a number ("Alex 1"), so numbers already in use are
+        // skipped.
+        var taken = new HashSet<string>(labels.Values, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in cluster.GroupBy(m => labels[m.Id], StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() == 1) continue;
+            // Numbers follow list order, so they can shift when the crew list changes.
+            int number = 1;
+            foreach (var m in group)
+            {
+                while (!taken.Add($"{labels[m.Id]} {number}")) number++;
+                numbered[m.Id] = $"{labels[m.Id]} {number}";
+            }
+        }
+        return numbered;
+    }
+
     private static bool NamesConfusable(string? a, string? b)
     {
         a = (a ?? "").Trim(); b = (b ?? "").Trim();
@@ -131,8 +154,8 @@
     {
         var first = (m.Name ?? "").Trim();
         var surname = (m.Surname ?? "").Trim();
-        // With no surname, the plain first name is returned, so longer prefixes can't separate
-        // this person.
+        // With no surname, the plain first name is returned at every length, so only a number
+        // can separate two such people who share it.
         if (surname.Length == 0) return first;
         return $"{first} {surname[..Math.Min(prefixLen, surname.Length)].ToUpperInvariant()}";
     }
